Every mode entry in the primary navigation provider is spelled out by hand: the same construction and the same property assignments are repeated for Setup, Live, Search and Help, so a change to how an entry is filled in has to be made four times. The navigation key is also written out twice, and the empty answer for node requests is returned from two branches. Each of these should be stated only once. The modes, their order, texts, images and key, and the answers to every request, must stay exactly as they are.

GeneratePrimaryNavigationNodes builds its result by running the same six statements four times. For each mode it constructs a ContextNode with KEY_PrimaryNavigation, sets Name, ContextObject, Text and Image, and adds the node to a list. Only four values differ between the blocks: the mode identifier, the description resource, the display name resource and the image file name. Everything else is repetition, and a reader has to compare the blocks to be sure of that.

The cost shows up as soon as an entry has to carry something more, or has to be filled in differently. That edit needs to be made in four places, and missing one still compiles, because nothing requires a block to assign every property of its node. Copying a block to introduce a mode has the same weakness: a leftover resource name from the source block looks perfectly plausible.

I want the shape of a navigation node stated once, in a small private method that takes the four varying values and returns the finished node. The generating method then becomes a table of modes, one call per mode, in the order Setup, Live, Search, Help. The summary above it, which gives that order and says which property carries what, stays true without rewording, so I leave it alone.

A tighter variant would pass only a word such as "Live" and look the resources up by composed name. I decide against it. The present code reads Properties.Resources.ModeLive_Description and its siblings as members, so a renamed or missing resource fails at compile time, and a composed lookup would turn that into a runtime surprise. Passing the values explicitly costs some width but keeps the check. The helper does take four strings in a row, which the compiler cannot tell apart if they are swapped, so I keep the parameters in the order in which the properties are assigned today.

With the table in place the list has no purpose, since the number of entries is fixed. I return an array directly and declare it explicitly as IContextNode[], the same element type that the list's ToArray gives now. That way the array a caller receives does not turn into one typed to the concrete node class. The System.Collections.Generic import is only there for that list, so it goes as well.

The second duplication is the key itself. KEY_PrimaryNavigation holds the text, and the group element in PrimaryNavigationXmlHierarchyDefinition writes the same text again, with a comment saying that the two match. Nothing enforces that. Concatenating the constant into the definition makes the match automatic, and because every operand is a constant the definition can remain an internal const with the same characters, including the line break after the XML header. The comment should then say that the definition takes its key from the constant.

The third is in GetContextNodes. A non-null parent and an unsupported key both lead to a new empty IContextNode array, through two separate branches. One condition joined with || expresses that. The order matters slightly: the parent test stays first, so a request with a parent still returns without asking SupportsKey at all. The comment above the branches describes both cases and the contrast with OutputContextProvider, and it remains accurate.

Two requests show the equivalence. For GetContextNodes(null, KEY_PrimaryNavigation), the present code falls through to the last branch and returns four nodes, the second of which has Name equal to KEY_Live, ContextObject from ModeLive_Description, Text from ModeLive_Name and an image resolved from "ModeLive_Image.png". The new code skips the combined condition and gives the same four, with the second built by the helper from exactly those values. For a non-null parent with that same key, the present code returns an array of length 0 from its first branch, and the new code returns one from the single condition.

Two details must survive. Each request gets newly constructed nodes today, and the helper constructs one per call, so nothing becomes shared between requests. GenerateImageResourceName returns null when there is no URI, and the helper assigns its result straight to Image, so a mode without an image is still a node without an image. The identifiers also reach beyond this class: the main window compares a node's Name with KEY_Help, for example, so Name has to keep receiving the same constants.

A test should request the nodes with a null parent and the supported key, and check the count, the order of the Name values, and for each node that ContextObject holds the description and Text the display name, since a swap of those two is the likeliest slip here. It should also confirm that a parent and an unsupported key each give an empty array rather than null, and that the group key in the XML definition equals the single entry of SupportedKeys.

@@ -4,7 +4,6 @@
  * resources.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using ObraNia.Context;
@@ -33,14 +32,14 @@
         #region Constants
 
         /// <summary>
-        /// The only key this provider answers; it matches the group key in the XML definition
-        /// below.
+        /// The only key this provider answers; the XML definition below takes its group key from
+        /// here.
         /// </summary>
         const string KEY_PrimaryNavigation = "Syraro.PrimaryNavigation";
 
         internal const string PrimaryNavigationXmlHierarchyDefinition =
             "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\r\n" +
-            "<group key=\"Syraro.PrimaryNavigation\" />";
+            "<group key=\"" + KEY_PrimaryNavigation + "\" />";
 
         #region Private Helper Methods
 
@@ -51,41 +50,17 @@
         /// </summary>
         IContextNode[] GeneratePrimaryNavigationNodes()
         {
-            List<IContextNode> nodes = new List<IContextNode>();
-            ContextNode node = null;
-
-            // Setup
-            node = new ContextNode(KEY_PrimaryNavigation);
-            node.Name = KEY_Setup;
-            node.ContextObject = Properties.Resources.ModeSetup_Description;
-            node.Text = Properties.Resources.ModeSetup_Name;
-            node.Image = GenerateImageResourceName("ModeSetup_Image.png");
-            nodes.Add(node);
-
-            // Live
-            node = new ContextNode(KEY_PrimaryNavigation);
-            node.Name = KEY_Live;
-            node.ContextObject = Properties.Resources.ModeLive_Description;
-            node.Text = Properties.Resources.ModeLive_Name;
-            node.Image = GenerateImageResourceName("ModeLive_Image.png");
-            nodes.Add(node);
-            // Search
-            node = new ContextNode(KEY_PrimaryNavigation);
-            node.Name = KEY_Search;
-            node.ContextObject = Properties.Resources.ModeSearch_Description;
-            node.Text = Properties.Resources.ModeSearch_Name;
-            node.Image = GenerateImageResourceName("ModeSearch_Image.png");
-            nodes.Add(node);
-
-            // Help
-            node = new ContextNode(KEY_PrimaryNavigation);
-            node.Name = KEY_Help;
-            node.ContextObject = Properties.Resources.ModeHelp_Description;
-            node.Text = Properties.Resources.ModeHelp_Name;
-            node.Image = GenerateImageResourceName("ModeHelp_Image.png");
-            nodes.Add(node);
-
-            return nodes.ToArray();
+            return new IContextNode[]
+            {
+                CreateNavigationNode(KEY_Setup, Properties.Resources.ModeSetup_Description,
+                    Properties.Resources.ModeSetup_Name, "ModeSetup_Image.png"),
+                CreateNavigationNode(KEY_Live, Properties.Resources.ModeLive_Description,
+                    Properties.Resources.ModeLive_Name, "ModeLive_Image.png"),
+                CreateNavigationNode(KEY_Search, Properties.Resources.ModeSearch_Description,
+                    Properties.Resources.ModeSearch_Name, "ModeSearch_Image.png"),
+                CreateNavigationNode(KEY_Help, Properties.Resources.ModeHelp_Description,
+                    Properties.Resources.ModeHelp_Name, "ModeHelp_Image.png")
+            };
         }
 
         string GenerateImageResourceName(string imageName)
@@ -96,6 +71,19 @@
             if (imageUri != null)
                 return imageUri.ToString();
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new root node for one navigation mode.
+        /// </summary>
+        IContextNode CreateNavigationNode(string modeId, string description, string text, string imageName)
+        {
+            ContextNode node = new ContextNode(KEY_PrimaryNavigation);
+            node.Name = modeId;
+            node.ContextObject = description;
+            node.Text = text;
+            node.Image = GenerateImageResourceName(imageName);
+            return node;
         }
 
         #endregion
@@ -138,12 +126,9 @@
         {
             // Any parent gives an empty array, since modes have no children. An unsupported key
             // also gives an empty array, unlike OutputContextProvider, which returns null.
-            if (parent != null)
+            if (parent != null || !SupportsKey(key))
                 return new IContextNode[0];
-            else if (!SupportsKey(key))
-                return new IContextNode[0];
-            else
-                return GeneratePrimaryNavigationNodes();
+            return GeneratePrimaryNavigationNodes();
         }
 
         #endregion
